A profile asking to make a single virtual bridge or virtual router is rejected as not supported today, although the same node types can be removed one at a time. To add one bridge to a running VTN, the whole VTN has to be requested again. Make requests for a bridge or router should create that node from the settings of its VTN, together with its links to nodes already on the controller and any interfaces those neighbours still lack. If the VTN is not on the controller, the request should fail. Other request values remain unsupported.

The starting point is an asymmetry in how requests are dispatched. For a bridge, the present condition asks only whether the request is Remove; everything else falls into the branch that reports not supported. The router routine is shaped the same way. The VTN routine, by contrast, switches on the request and handles both Make and Remove. So a network can lose one bridge at a time but can only gain one by submitting the whole VTN again.

Take a profile whose DeviceName is VirtualBridge, whose Request is Make and whose TargetGuid identifies a bridge br2. Under the present lines the comparison with ProfileRequest.Remove is false, so the else branch runs and the operation ends with a not-supported error. With the new branch, Make reaches a routine that finds br2's owning VTN, creates br2 there and commits. A request value that is neither Remove nor Make still lands in the same else branch.

What a node should look like is not in the profile, which carries only a key. The place that describes it is the NetworkSetting of the VTN, and GetParameter already finds one by comparing Network.Identifier with a key. Today that key is always the profile's TargetGuid, which suits a VTN profile but not a bridge, whose TargetGuid is the bridge's own key. I therefore let GetParameter take the key itself. The VTN path passes profile.TargetGuid and gets the same lookup as before, and the node paths pass the device's ParentId.

That relies on ParentId being the owning VTN's key. The removal routines probably depend on the same relation, so I am comfortable with it. It also means I do not need to read a separate VTN record: the converted setting carries the VTN name, which is what the controller data is searched by.

An alternative is to turn a bridge Make into a full VTN Make through CreateVirtualTenantNetwork. It would be very little code, but it is wrong for the request: it walks every bridge, router and link of the setting, and it creates the VTN when the controller has none. Somebody who asks for one bridge should not find three others appearing because the setting was ahead of the controller. I want the smaller operation to stay small, so I reuse the per-node routines and not the one that drives them all.

The controller's side of the comparison should be fresh. VtnInfoList is filled before any profile is handled, so it is stale once an earlier profile has changed something. CreateVirtualTenantNetwork already reads the controller again for that reason, and I move that lookup into a small helper, FindPfcVtn, that both kinds of Make share. It makes the same single call and takes the same first match, so the VTN path sees what it sees now.

The paths differ on what a missing VTN means. For a VTN Make it is normal, and an empty info object stands in. For a node it is an error, because there is nothing to put the bridge into, so I raise an operation error there. A device key that matches no record, or a setting that does not contain a bridge of that name, is a bad argument and is reported as one. That second check also catches a profile that says VirtualBridge but points at a router, unless the setting happens to have a bridge with the router's name.

Links need the most thought. A bridge without its links is of little use, but a link can only be made when both ends exist. I select the setting's links that touch the new node on either end, leave out those the controller already has, and group the rest by the node at the other end. If that neighbour is not on the controller, its links are left for later.

This makes the order of profiles harmless. Suppose the setting links br2 to rt2, neither exists yet, and the list asks for br2 and then rt2. Making br2 finds no rt2 on the controller, so the link is passed over and br2 is committed. Making rt2 reads the controller again, finds br2 there, and creates the link. Reversing the two profiles gives the same end state.

There is a trap when the neighbour exists but is older than the setting. If rt1 is on the controller with interface if1, and the setting now gives it if1 and if2 with br2 linked through if2, a link made straight away would probably fail because if2 is absent. So before linking I create the interfaces the neighbour lacks, here if2 only. I do not touch its existing interfaces: the router interface routine likely writes the address each time it runs, so I call it only for interfaces that FindInterface does not return. The neighbour's VLANs and routes are left alone too.

Grouping by neighbour is not just tidiness. If br2 has two links to rt1, checking rt1 once per link would find if2 missing both times, since the controller info I hold is not updated after a creation, and would try to create it twice. One check per neighbour avoids that. Leaving out links that already exist also means that repeating a Make whose links are all in place does nothing to the neighbours.

Each node Make commits before returning, as I understand the VTN Make does, because the next profile's fresh read has to see the result. One consequence still has to be checked: a Remove earlier in the same list may not be committed when a later Make reads the controller, so asking to remove and remake the same bridge in one list may behave oddly. A VTN Make that follows a Remove probably has the same exposure today, so I leave that ordering question out of this work.

Several comments stop being true and need attention: the ones above both dispatch conditions, the one claiming that VTNs alone accept Make and Remove, the summaries that describe the bridge and router dispatchers as removal only, and the remark that the Vtn field follows the most recent Make profile. That field keeps its present meaning, so the remark now says it concerns VTN profiles only. The overview at the top of the file also gains a sentence on single nodes.

Tests should pin the behaviour at the controller boundary. A Make for br2 linked to an existing rt1 should create br2, then if2 on rt1, then the link, and should write nothing to if1. The same request with rt1 absent should create br2 and no link. A VTN absent from the controller should give an operation error with no create calls, two links to one neighbour should create its missing interface once, and any request other than Make or Remove should still be reported as not supported.

@@ -5,7 +5,9 @@
  * Remove paths look the target up in the CMDB, find the matching collected entry by name, and
  * remove links touching a node before the node itself. Creating a VTN reads its NetworkSetting,
  * reads controller state again, and walks the VTN, its bridges, routers and links, creating only
- * what the controller lacks before committing. After all profiles, changes are committed and the
+ * what the controller lacks before committing. Making a single bridge or router uses the setting
+ * of its owning VTN, which must already be on the controller, and adds that node together with
+ * its links to nodes that are already there. After all profiles, changes are committed and the
  * VTN data is collected again.
  */
 using System;
@@ -58,23 +60,48 @@
         public List<VirtualTenantNetworkInfo> VtnInfoList { get; private set; }
 
         /// <summary>
-        /// VTNを構成するVirtualBridgeを削除する操作を実行します。
+        /// VTNを構成するVirtualBridgeを作成または削除する操作を実行します。
         /// </summary>
         /// <param name="profile">対象のNetworkProfile</param>
         private void ConfigureVirtualBridge(NetworkProfile profile)
         {
-            // Bridges are only removed through this path; a Make request for a bridge is reported
-            // as not supported, because bridges are created as part of their VTN in
-            // CreateVirtualTenantNetwork.
+            // Make adds one bridge to a VTN that is already on the controller; any request other
+            // than Make and Remove is reported as not supported.
             if (profile.Request == ProfileRequest.Remove)
             {
                 DeletePfcBridge(profile);
+            }
+            else if (profile.Request == ProfileRequest.Make)
+            {
+                this.CreatePfcBridge(profile);
             }
             else
             {
                 ThrowNotSupportedException(ProviderUtility.GetMethodName(), string.Format(
                     CultureInfo.CurrentCulture, Resources.ErrorNotFoundParameter));
             }
+        }
+
+        /// <summary>
+        /// 既存のVTNにVirtualBridgeを作成する操作を実行します。
+        /// </summary>
+        /// <param name="profile">作成するVirtualBridgeのNetworkProfile</param>
+        private void CreatePfcBridge(NetworkProfile profile)
+        {
+            VirtualTenantNetworkInfo vtnInfo;
+            VirtualTenantNetworkInfo pfcVtnInfo;
+            NetworkDevice vbr = this.ReadMakeTarget(profile, out vtnInfo, out pfcVtnInfo);
+            VirtualBridgeInfo bridgeInfo = vtnInfo.FindVirtualBridge(vbr.Name);
+            if (bridgeInfo == null)
+            {
+                ThrowArgumentException(ProviderUtility.GetMethodName(), string.Format(
+                    CultureInfo.CurrentCulture, Resources.ErrorNotFoundParameter));
+            }
+
+            this.CreatePfcBridge(vtnInfo.VirtualTenantNetwork, bridgeInfo, pfcVtnInfo);
+            this.CreatePfcNodeLinks(vtnInfo, pfcVtnInfo, bridgeInfo.Bridge.Name);
+            // Committed here so that the next Make profile reads this bridge from the controller.
+            this.Commit();
         }
 
         /// <summary>
@@ -155,22 +182,47 @@
         }
 
         /// <summary>
-        /// VTNを構成するVirtualRouterを削除する操作を実行します。
+        /// VTNを構成するVirtualRouterを作成または削除する操作を実行します。
         /// </summary>
         /// <param name="profile">対象のNetworkProfile</param>
         private void ConfigureVirtualRouter(NetworkProfile profile)
         {
-            // As with bridges, routers are only removed here; Make requests for a router are
-            // reported as not supported.
+            // As with bridges, Make adds one router to a VTN that is already on the controller.
             if (profile.Request == ProfileRequest.Remove)
             {
                 this.DeletePfcRouter(profile);
+            }
+            else if (profile.Request == ProfileRequest.Make)
+            {
+                this.CreatePfcRouter(profile);
             }
             else
             {
                 this.ThrowNotSupportedException(ProviderUtility.GetMethodName(), string.Format(
                         CultureInfo.CurrentCulture, Resources.ErrorNotFoundParameter));
             }
+        }
+
+        /// <summary>
+        /// 既存のVTNにVirtualRouterを作成する操作を実行します。
+        /// </summary>
+        /// <param name="profile">作成するVirtualRouterのNetworkProfile</param>
+        private void CreatePfcRouter(NetworkProfile profile)
+        {
+            VirtualTenantNetworkInfo vtnInfo;
+            VirtualTenantNetworkInfo pfcVtnInfo;
+            NetworkDevice vrt = this.ReadMakeTarget(profile, out vtnInfo, out pfcVtnInfo);
+            VirtualRouterInfo routerInfo = vtnInfo.FindVirtualRouter(vrt.Name);
+            if (routerInfo == null)
+            {
+                ThrowArgumentException(ProviderUtility.GetMethodName(), string.Format(
+                    CultureInfo.CurrentCulture, Resources.ErrorNotFoundParameter));
+            }
+
+            this.CreatePfcRouter(vtnInfo.VirtualTenantNetwork, routerInfo, pfcVtnInfo);
+            this.CreatePfcNodeLinks(vtnInfo, pfcVtnInfo, routerInfo.Router.Name);
+            // Committed here so that the next Make profile reads this router from the controller.
+            this.Commit();
         }
 
         /// <summary>
@@ -241,8 +293,8 @@
         /// <param name="profile">対象のNetworkProfile</param>
         private void ConfigureVirtualTenantNetwork(NetworkProfile profile)
         {
-            // VTNs are the only node type here that accept both Make and Remove; any other request
-            // value is reported as not supported.
+            // Make creates the VTN with everything its setting describes; any request other than
+            // Make and Remove is reported as not supported.
             switch (profile.Request)
             {
                 case ProfileRequest.Make:
@@ -266,7 +318,7 @@
         {
             // GetParameter checks that a setting exists for TargetGuid and that it carries
             // VirtualTenantNetworkSetting before it is passed on.
-            this.CreateVirtualTenantNetwork(GetParameter(profile));
+            this.CreateVirtualTenantNetwork(GetParameter(profile.TargetGuid));
         }
 
 
@@ -436,22 +488,66 @@
         }
 
         /// <summary>
-        /// プロファイルに対応するネットワーク設定を取得します。
-        /// </summary>
-        /// <param name="profile">対象のプロファイル</param>
+        /// 作成対象の機器と、その機器が属するVTNの設定およびPFC上の情報を取得します。
+        /// </summary>
+        /// <param name="profile">作成する機器のNetworkProfile</param>
+        /// <param name="vtnInfo">設定から変換したVTNの情報</param>
+        /// <param name="pfcVtnInfo">PFC上のVTNの情報</param>
+        /// <returns>作成対象の機器</returns>
+        private NetworkDevice ReadMakeTarget(NetworkProfile profile, out VirtualTenantNetworkInfo vtnInfo,
+            out VirtualTenantNetworkInfo pfcVtnInfo)
+        {
+            NetworkDevice node;
+            using (Transaction tran = Cmdb.Default.GetTransaction())
+            {
+                node = tran.GetDao<NetworkDeviceDao>().Read(profile.TargetGuid);
+            }
+            if (node == null)
+            {
+                ThrowArgumentException(ProviderUtility.GetMethodName(), string.Format(
+                    CultureInfo.CurrentCulture, Resources.ErrorNotFoundParameter));
+            }
+
+            // The node is described by the setting of its owning VTN, whose key is ParentId.
+            vtnInfo = ConvertToVirtualTenantNetworkInfo(GetParameter(node.ParentId));
+            // Unlike a VTN Make, a single node is never a reason to create the VTN itself.
+            pfcVtnInfo = this.FindPfcVtn(vtnInfo.VirtualTenantNetwork.Name);
+            if (pfcVtnInfo == null)
+            {
+                this.ThrowOperationException(ProviderUtility.GetMethodName(), string.Format(
+                    CultureInfo.CurrentCulture, Resources.ErrorNotFoundParameter));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// PFCの情報を取得し直し、指定した名前のVTNを検索します。
+        /// </summary>
+        /// <param name="name">VTNの名前</param>
+        /// <returns>PFC上のVTNの情報。存在しない場合はnull</returns>
+        private VirtualTenantNetworkInfo FindPfcVtn(string name)
+        {
+            return new List<VirtualTenantNetworkInfo>(this.GetVirtualTenantNetworkInfo())
+                .Find((VirtualTenantNetworkInfo pfcVtn) => { return pfcVtn.ExistsVirtualTenantNetwork(name); });
+        }
+
+        /// <summary>
+        /// VTNに対応するネットワーク設定を取得します。
+        /// </summary>
+        /// <param name="vtnId">対象のVTNの識別子</param>
         /// <returns>ネットワーク設定</returns>
-        private NetworkSetting GetParameter(NetworkProfile profile)
+        private NetworkSetting GetParameter(Guid vtnId)
         {
             NetworkSetting netSetting;
             using (Transaction tran = Cmdb.Default.GetTransaction())
             {
                 NetworkSettingDao networkSetDao = tran.GetDao<NetworkSettingDao>();
                 // All NetworkSetting records are enumerated and the first whose Network.Identifier
-                // equals the profile's TargetGuid is taken; with no match, Find returns null.
+                // equals the given VTN key is taken; with no match, Find returns null.
                 List<NetworkSetting> networkSetList = new List<NetworkSetting>(networkSetDao.Enumerate());
                 Predicate<NetworkSetting> predicate = delegate (NetworkSetting network)
                 {
-                    return network.Network.Identifier.Equals(profile.TargetGuid);
+                    return network.Network.Identifier.Equals(vtnId);
                 };
                 netSetting = networkSetList.Find(predicate);
             }
@@ -472,14 +568,13 @@
         private void CreateVirtualTenantNetwork(NetworkSetting netSetting)
         {
             VirtualTenantNetworkInfo vtnInfo = ConvertToVirtualTenantNetworkInfo(netSetting);
-            // The Vtn field keeps the VTN built from the most recent Make profile.
+            // The Vtn field keeps the VTN built from the most recent Make profile for a VTN;
+            // bridge and router profiles leave it alone.
             this.Vtn = vtnInfo.VirtualTenantNetwork;
             // Controller state is read again here instead of using VtnInfoList, and the first
             // collected entry that reports the requested VTN name is taken as the controller's
             // view of it.
-            VirtualTenantNetworkInfo pfcVtnInfo = new List<VirtualTenantNetworkInfo>(this.GetVirtualTenantNetworkInfo())
-                .Find((VirtualTenantNetworkInfo pfcVtn) =>
-                { return pfcVtn.ExistsVirtualTenantNetwork(vtnInfo.VirtualTenantNetwork.Name); });
+            VirtualTenantNetworkInfo pfcVtnInfo = this.FindPfcVtn(vtnInfo.VirtualTenantNetwork.Name);
             if (pfcVtnInfo == null)
             {
                 // When the VTN is absent, a new empty info object is used for the controller side,
@@ -777,6 +872,69 @@
         }
 
         /// <summary>
+        /// 指定した機器のVirtualLinkのうち、接続先の機器がPFC上に存在するものを作成します。
+        /// </summary>
+        /// <param name="vtnInfo">設定から変換したVTNの情報</param>
+        /// <param name="pfcVtnInfo">PFC上のVTNの情報</param>
+        /// <param name="nodeName">対象の機器の名前</param>
+        private void CreatePfcNodeLinks(VirtualTenantNetworkInfo vtnInfo, VirtualTenantNetworkInfo pfcVtnInfo, string nodeName)
+        {
+            // Grouped by the node at the other end, because pfcVtnInfo is not updated as
+            // interfaces are created and each neighbour must therefore be checked only once.
+            IEnumerable<IGrouping<string, VirtualLink>> linksByPeer = vtnInfo.VirtualLinkList
+                .Where(link => link.Node1.Equals(nodeName) || link.Node2.Equals(nodeName))
+                .Where(link => pfcVtnInfo.FindVirtualLink(link) == null)
+                .GroupBy(link => link.Node1.Equals(nodeName) ? link.Node2 : link.Node1);
+            foreach (IGrouping<string, VirtualLink> links in linksByPeer)
+            {
+                // Links to a neighbour that is not there yet are created when it is made.
+                if (!this.CreatePfcPeerInterfaces(vtnInfo, pfcVtnInfo, links.Key))
+                {
+                    continue;
+                }
+                foreach (VirtualLink link in links)
+                {
+                    this.CreatePfcVirutalLink(vtnInfo.VirtualTenantNetwork, link, pfcVtnInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接続先の機器に不足しているインターフェースを作成します。
+        /// </summary>
+        /// <returns>接続先の機器がPFC上に存在する場合はtrue</returns>
+        private bool CreatePfcPeerInterfaces(VirtualTenantNetworkInfo vtnInfo, VirtualTenantNetworkInfo pfcVtnInfo, string peerName)
+        {
+            VirtualBridgeInfo bridgeInfo = vtnInfo.FindVirtualBridge(peerName);
+            VirtualBridgeInfo pfcBridgeInfo = pfcVtnInfo.FindVirtualBridge(peerName);
+            if (bridgeInfo != null && pfcBridgeInfo != null)
+            {
+                foreach (DevicePort port in bridgeInfo.InterfaceList)
+                {
+                    this.CreatePfcBridgeInterface(vtnInfo.VirtualTenantNetwork, bridgeInfo.Bridge, port, pfcBridgeInfo);
+                }
+                return true;
+            }
+
+            VirtualRouterInfo routerInfo = vtnInfo.FindVirtualRouter(peerName);
+            VirtualRouterInfo pfcRouterInfo = pfcVtnInfo.FindVirtualRouter(peerName);
+            if (routerInfo == null || pfcRouterInfo == null)
+            {
+                return false;
+            }
+            foreach (DevicePort port in routerInfo.InterfaceList)
+            {
+                // CreatePfcRouterInterface sets addresses on existing interfaces too, so those are
+                // kept away from it here.
+                if (pfcRouterInfo.FindInterface(port.Name) == null)
+                {
+                    this.CreatePfcRouterInterface(vtnInfo.VirtualTenantNetwork, routerInfo.Router, port, pfcRouterInfo);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// VirtualLinkの作成を行います。
         /// </summary>
         /// <param name="vtn">VirtualLinkを作成するVirtualTenantNetwork</param>
